The order row of the closing report states only the inspection type of the order's first Kontrolle. When an order covers several Kontrollen with different inspection types, the others are missing there and the reader gets a wrong idea of what was inspected. InspectionType should name every distinct type of the order, comma separated, in Kontrollen order. PK_InspectionType and orders with a single type should stay as they are.

The order row takes both PK_InspectionType and InspectionType from order.Kontrollen[0]. That is correct as long as an order holds one Kontrolle, or several of the same type. As soon as the second Kontrolle has another KontrollArt, that type never reaches the order row, and nothing in the row hints that something is missing. The cause is simply the fixed index: the text column could carry more than one name, but only one is ever read.

The two columns need different treatment. PK_InspectionType is a key, so it can hold only one value, and I leave it on the first Kontrolle. InspectionType is descriptive text, so it can list all types. I could write one order row per Kontrolle instead, but that would repeat the dates, the co-auditor names and everything else in the row, and a report built on a single order row would probably print its header twice. Joining the names with ", " also matches the separator the co-auditor names already use, so the two lists read alike.

Take an order with three Kontrollen whose KontrollArt values are "Initial", "Surveillance" and "Initial". Today InspectionType becomes "Initial". With the new helper it becomes "Initial, Surveillance": the repeat is dropped and the order of first appearance is kept, so the first name still belongs to the key in PK_InspectionType whenever the first Kontrolle has a name. An order with the single type "Initial" gives "Initial" before and after. I compare the displayed text and not the key, because two identical names in the list would tell a reader nothing, even if their keys differ.

Kontrollen without a type name need care, since joining them blindly would leave stray separators. I skip null and empty names. If no Kontrolle has a name at all, the helper returns the KontrollArt of the first one, so the column gets exactly the value it gets now, be it null or empty. An order without any Kontrolle still fails at the PK_InspectionType line, which reads index 0 before the helper runs; I keep the comment about needing at least one Kontrolle, because that requirement remains. The part of the comment saying that the type comes from the first Kontrolle only has to change, as it now holds for the key alone.

A test should pin down the mixed case with a repeat, the single type, a nameless Kontrolle between two named ones, and an order where all names are empty. It should also assert that PK_InspectionType still equals the FK_KontrollArt of the first Kontrolle. Two things remain to be checked outside this code: whether the InspectionType column in the dataset has a maximum length that a joined text could exceed, and whether the report layout gives the field room to wrap. Neither matters for orders with one type, since their text does not grow.

@@ -48,10 +48,10 @@
             orderrow["Saison"] = order.Saison;
             orderrow["InspectionserviceName"] = "";
 
-            // The inspection type comes from the first Kontrolle only, so the order needs at least
-            // one.
+            // The key can hold one value only and comes from the first Kontrolle, so the order
+            // needs at least one. The text names the types of all Kontrollen.
             orderrow["PK_InspectionType"] = order.Kontrollen[0].FK_KontrollArt;
-            orderrow["InspectionType"] = order.Kontrollen[0].KontrollArt;
+            orderrow["InspectionType"] = GetKontrollArten(order);
             orderrow["InspectionNumber"] = order.InspectionNumber;
 
             orderrow["AuditFromDate"] = DBNullOrValue(order.AuditFromDate);
@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// Joins with ", " the distinct inspection types of all Kontrollen, in the order of their
+        /// first appearance. Kontrollen without a type name are left out.
+        /// </summary>
+        private string GetKontrollArten(InspectionOrder order)
+        {
+            var kontrollArten = new List<string>();
+            foreach (var kontrolle in order.Kontrollen)
+            {
+                string kontrollArt = kontrolle.KontrollArt;
+                if (!string.IsNullOrEmpty(kontrollArt) && !kontrollArten.Contains(kontrollArt))
+                {
+                    kontrollArten.Add(kontrollArt);
+                }
+            }
+            // Without any type name the value of the first Kontrolle is passed on as it is.
+            if (kontrollArten.Count == 0)
+                return order.Kontrollen[0].KontrollArt;
+            return string.Join(", ", kontrollArten.ToArray());
+        }
+
+        /// <summary>
         /// Returns DBNull.Value for null, as a DataRow does not accept null values.
         /// </summary>
         /// See this page for further information: http://stackoverflow.com/questions/3127748/cannot-insert-row-with-null-value-into-datetable
